The per-resource record in the server status report, ServerStatusMessageUsedResources, holds sixteen counters but has none of the encode, decode and size logic that its parent and its sibling room record carry. The parent already writes each UsedResources entry as a nested message under field 12, sizes it, and reads it back into a fresh instance. The counters themselves, though, have no wire layout here. The record should encode, decode and size its counters in the same way as the other two messages. Each counter's field number should be documented so that sender and reader agree on the layout.

ServerStatusMessage and ServerStatusMessageRunningRoom both follow one scheme, and they follow it closely. Serialize writes a tag and a value only for non-null or non-zero fields, in ascending field order. Deserialize loops on ReadHeader, switches on the field number, checks the wire type and throws IPB.SerializationException on a mismatch. CalculateSize applies the same conditions as Serialize and caches the total against the sizeCacheId token. ServerStatusMessageUsedResources names INETSerializable in its declaration, but its body holds only the properties region. It has no Serialize, no Deserialize, no CalculateSize, and no size cache fields.

The parent already depends on those three operations. In Serialize it passes each non-null UsedResource to writer.WriteMessage with the shared sizeCacheId. In CalculateSize it adds SizeUtility.GetMessageSize(UsedResource, sizeCacheId) after GetTagSize(12). In Deserialize it calls reader.ReadMessage(new ServerStatusMessageUsedResources()). Those helpers probably dispatch back into the nested message's own Serialize, CalculateSize and Deserialize. Until the record has them with a defined field layout, nothing in this part of the program puts SimulationsPerSecond, the callback timings or the database write counters on the wire, and nothing reads them back. The header comment at the top of the file states that every message follows the same pattern, and that statement is only true once this record does.

I want the record's encoding to mirror the other two messages, not to invent a variant. A reader who has learned ServerStatusMessage should be able to predict this class line for line. That also keeps the Serialize and CalculateSize conditions easy to check against each other. The comments in the parent already stress that a field added to one method and not the other makes the computed length disagree with the bytes written.

For field numbers I use declaration order, 1 through 16. SimulationsPerSecond is 1 and ExecutionTimeInTicks is 2. SimulationTime, BroadcastTime, CallbackTime and CallbackCalls are 3 to 6. The four callback timing values, Avg, Last, Max and Min, are 7 to 10. MessagesIn, MessagesOut, IOTasks and WebCommPerSecond are 11 to 14. DatabaseWrites is 15 and DatabaseWritesUnbuffered is 16. The parent documents its fields beside the properties as "encoded as field N (varint), omitted when 0", so I add the same kind of note to this record's property comments. That way the layout can be read without opening the methods. Every field is a varint.

Fifteen of the counters are uint. Like the parent's API counters, they go through WriteUInt32, ReadUInt32 and GetUInt32Size, so the full unsigned range encodes as a non-negative varint. ExecutionTimeInTicks is the one long. It uses WriteInt64, ReadInt64 and GetInt64Size, the same calls the parent makes for ServerUnixTimeUtc at field 19.

Zero is "not set", as for every other scalar field in the file. Each counter is written only when it is non-zero, so an all-zero record encodes as an empty payload. The parent still emits the field-12 tag for it, because the parent's null check is on the element, not on its contents. On the way back the record reads as all zeros, which matches a fresh instance. A negative ExecutionTimeInTicks is non-zero, so it is written. GetInt64Size is the same helper the parent already uses for a signed long, so it probably sizes the full-width varint that a negative value produces, and the cached size still matches what is written.

Deserialize follows the established contract. Every field expects WireType.Varint, and anything else throws IPB.SerializationException with the field number and the property name. A counter that appears twice keeps the last value. Unknown field numbers fall to reader.Skip, so a newer sender that adds counters after 16 does not break this reader. The loop ends when ReadHeader returns false. There are no lists in this record, so the lazy-creation and append rules that apply to the parent's repeated fields do not arise.

CalculateSize copies the caching scheme exactly. The cache is keyed by reference on cachedSizeId. The token and total are stored only after a full sum, and the two private cache fields start as null and 0. The parent hands its own sizeCacheId down to each UsedResource during both sizing and writing, so one token per pass keeps the nested length prefix consistent with the bytes that follow. The known quirk carries over: a null token on a fresh instance returns 0 at once. I keep it rather than fix it in one class only, because that would make this record behave differently from its siblings.

I also considered a packed or summary form, for example the four callback timings as one sub-message. The parent and the room record use flat scalar fields, and nothing else in the file groups values like that. A flat layout also keeps each counter independently optional. The property comments already say that Min, Avg and Max are independent values with no enforced ordering, and the encoding should not imply otherwise.

Field 16 is the one place where the tag size changes. Under protobuf tag encoding, field numbers 16 and above take a two-byte tag, as the parent's comment on fields 16 to 19 notes. DatabaseWritesUnbuffered therefore costs one byte more than the other counters. CalculateSize gets this right through GetTagSize(16), so no special casing is needed.

Here is an example. A record with SimulationsPerSecond 60 and DatabaseWritesUnbuffered 5, everything else 0, encodes as tag 1 (one byte) plus 60 (one byte), then tag 16 (two bytes) plus 5 (one byte), for five bytes in total. CalculateSize returns 5, and the parent adds GetTagSize(12) and the length prefix around it. As a second example, take SimulationTime 300 alone: one tag byte plus a two-byte varint gives 3. Under the present lines neither value has any field number in this class, so there is nothing that puts it on the wire or reads it back.

What a caller notices is that a ServerStatusMessage whose UsedResources list holds non-empty records now carries those counters under field 12, and a receiver that deserializes the report gets them back in the new instances the parent creates. Nothing about the parent's own fields, its field numbers or its handling of RunningRooms changes. The public property names and types on the resource record stay as they are.

A test should round-trip a record with every counter set to a distinct non-zero value, including a large uint such as uint.MaxValue and a negative ExecutionTimeInTicks, and compare all sixteen properties after decoding. It should check that CalculateSize equals the number of bytes Serialize produced, for both a populated and an all-zero record. For the all-zero case that number is 0. It should feed a length-delimited entry for one of the counter fields and expect SerializationException. Finally, it should nest two records in a parent's UsedResources and confirm that they come back in order, with the parent's total size matching the bytes written.

@@ -791,13 +791,19 @@
     }
     #endregion
     #region ServerStatusMessageUsedResources
+    /// <summary>
+    /// Describes the resources used by one entry in the status report. It is written by its parent
+    /// under field 12 and uses the same encode, decode and size pattern, with fields 1 to 16, all
+    /// varints.
+    /// </summary>
     public partial class ServerStatusMessageUsedResources : INETSerializable
     {
         #region Properties
         /// <summary>
         /// Resource counters for one entry of ServerStatusMessage.UsedResources, each a plain
         /// get/set over its own private field with no validation. All are unsigned except
-        /// ExecutionTimeInTicks, which is a long.
+        /// ExecutionTimeInTicks, which is a long. Field numbers follow declaration order, and each
+        /// counter is omitted from the output when it is 0. SimulationsPerSecond is field 1.
         /// </summary>
         private uint _SimulationsPerSecond;
 public uint SimulationsPerSecond
@@ -807,7 +813,7 @@
         }
         /// <summary>
         /// The only signed 64-bit value in this record, so unlike the uint counters it can hold
-        /// negative numbers.
+        /// negative numbers. Encoded as field 2 through WriteInt64 and ReadInt64.
         /// </summary>
         private long _ExecutionTimeInTicks;
 public long ExecutionTimeInTicks
@@ -815,6 +821,9 @@
             get { return _ExecutionTimeInTicks; }
             set { _ExecutionTimeInTicks = value; }
         }
+        /// <summary>
+        /// SimulationTime, BroadcastTime, CallbackTime and CallbackCalls are fields 3 to 6.
+        /// </summary>
         private uint _SimulationTime;
 public uint SimulationTime
         {
@@ -841,7 +850,8 @@
         }
         /// <summary>
         /// CallbackTimeAvg, CallbackTimeLast, CallbackTimeMax and CallbackTimeMin are independent
-        /// values. Nothing here keeps Min at or below Avg, or Avg at or below Max.
+        /// values. Nothing here keeps Min at or below Avg, or Avg at or below Max. They are encoded
+        /// as separate fields 7 to 10 in that order.
         /// </summary>
         private uint _CallbackTimeAvg;
 public uint CallbackTimeAvg
@@ -867,6 +877,9 @@
             get { return _CallbackTimeMin; }
             set { _CallbackTimeMin = value; }
         }
+        /// <summary>
+        /// MessagesIn, MessagesOut, IOTasks and WebCommPerSecond are fields 11 to 14.
+        /// </summary>
         private uint _MessagesIn;
 public uint MessagesIn
         {
@@ -893,7 +906,7 @@
         }
         /// <summary>
         /// DatabaseWrites and DatabaseWritesUnbuffered are set separately, and no relation between
-        /// the two is enforced.
+        /// the two is enforced. They are fields 15 and 16, and field 16 takes a two-byte tag.
         /// </summary>
         private uint _DatabaseWrites;
 public uint DatabaseWrites
@@ -907,6 +920,280 @@
             get { return _DatabaseWritesUnbuffered; }
             set { _DatabaseWritesUnbuffered = value; }
         }
+        #endregion
+        #region Serialize, Deserialize, CalculateSize
+        /// <summary>
+        /// Writes fields 1 to 16 in order, each as a varint and only when non-zero. An all-zero
+        /// record produces an empty payload.
+        /// </summary>
+        public void Serialize(PBWriter writer, object sizeCacheId)
+        {
+            if (SimulationsPerSecond != 0)
+            {
+                writer.WriteTag(1, WireType.Varint);
+                writer.WriteUInt32(SimulationsPerSecond);
+            }
+            if (ExecutionTimeInTicks != 0)
+            {
+                writer.WriteTag(2, WireType.Varint);
+                writer.WriteInt64(ExecutionTimeInTicks);
+            }
+            if (SimulationTime != 0)
+            {
+                writer.WriteTag(3, WireType.Varint);
+                writer.WriteUInt32(SimulationTime);
+            }
+            if (BroadcastTime != 0)
+            {
+                writer.WriteTag(4, WireType.Varint);
+                writer.WriteUInt32(BroadcastTime);
+            }
+            if (CallbackTime != 0)
+            {
+                writer.WriteTag(5, WireType.Varint);
+                writer.WriteUInt32(CallbackTime);
+            }
+            if (CallbackCalls != 0)
+            {
+                writer.WriteTag(6, WireType.Varint);
+                writer.WriteUInt32(CallbackCalls);
+            }
+            if (CallbackTimeAvg != 0)
+            {
+                writer.WriteTag(7, WireType.Varint);
+                writer.WriteUInt32(CallbackTimeAvg);
+            }
+            if (CallbackTimeLast != 0)
+            {
+                writer.WriteTag(8, WireType.Varint);
+                writer.WriteUInt32(CallbackTimeLast);
+            }
+            if (CallbackTimeMax != 0)
+            {
+                writer.WriteTag(9, WireType.Varint);
+                writer.WriteUInt32(CallbackTimeMax);
+            }
+            if (CallbackTimeMin != 0)
+            {
+                writer.WriteTag(10, WireType.Varint);
+                writer.WriteUInt32(CallbackTimeMin);
+            }
+            if (MessagesIn != 0)
+            {
+                writer.WriteTag(11, WireType.Varint);
+                writer.WriteUInt32(MessagesIn);
+            }
+            if (MessagesOut != 0)
+            {
+                writer.WriteTag(12, WireType.Varint);
+                writer.WriteUInt32(MessagesOut);
+            }
+            if (IOTasks != 0)
+            {
+                writer.WriteTag(13, WireType.Varint);
+                writer.WriteUInt32(IOTasks);
+            }
+            if (WebCommPerSecond != 0)
+            {
+                writer.WriteTag(14, WireType.Varint);
+                writer.WriteUInt32(WebCommPerSecond);
+            }
+            if (DatabaseWrites != 0)
+            {
+                writer.WriteTag(15, WireType.Varint);
+                writer.WriteUInt32(DatabaseWrites);
+            }
+            if (DatabaseWritesUnbuffered != 0)
+            {
+                writer.WriteTag(16, WireType.Varint);
+                writer.WriteUInt32(DatabaseWritesUnbuffered);
+            }
+        }
+        /// <summary>
+        /// Reads counters until ReadHeader reports no more headers. The last occurrence of a field
+        /// wins, a wrong wire type on a known field throws, and unknown fields are skipped.
+        /// </summary>
+        public void Deserialize(BlockParser reader)
+        {
+            int fieldNumber;
+            WireType wireType;
+            while (reader.ReadHeader(out fieldNumber, out wireType))
+            {
+                switch (fieldNumber)
+                {
+                    case 1:
+                        if (wireType == WireType.Varint)
+                        {
+                            this.SimulationsPerSecond = reader.ReadUInt32();
+                        }
+                        else { throw new IPB.SerializationException(1, "SimulationsPerSecond"); }
+                        break;
+                    case 2:
+                        if (wireType == WireType.Varint)
+                        {
+                            this.ExecutionTimeInTicks = reader.ReadInt64();
+                        }
+                        else { throw new IPB.SerializationException(2, "ExecutionTimeInTicks"); }
+                        break;
+                    case 3:
+                        if (wireType == WireType.Varint)
+                        {
+                            this.SimulationTime = reader.ReadUInt32();
+                        }
+                        else { throw new IPB.SerializationException(3, "SimulationTime"); }
+                        break;
+                    case 4:
+                        if (wireType == WireType.Varint)
+                        {
+                            this.BroadcastTime = reader.ReadUInt32();
+                        }
+                        else { throw new IPB.SerializationException(4, "BroadcastTime"); }
+                        break;
+                    case 5:
+                        if (wireType == WireType.Varint)
+                        {
+                            this.CallbackTime = reader.ReadUInt32();
+                        }
+                        else { throw new IPB.SerializationException(5, "CallbackTime"); }
+                        break;
+                    case 6:
+                        if (wireType == WireType.Varint)
+                        {
+                            this.CallbackCalls = reader.ReadUInt32();
+                        }
+                        else { throw new IPB.SerializationException(6, "CallbackCalls"); }
+                        break;
+                    case 7:
+                        if (wireType == WireType.Varint)
+                        {
+                            this.CallbackTimeAvg = reader.ReadUInt32();
+                        }
+                        else { throw new IPB.SerializationException(7, "CallbackTimeAvg"); }
+                        break;
+                    case 8:
+                        if (wireType == WireType.Varint)
+                        {
+                            this.CallbackTimeLast = reader.ReadUInt32();
+                        }
+                        else { throw new IPB.SerializationException(8, "CallbackTimeLast"); }
+                        break;
+                    case 9:
+                        if (wireType == WireType.Varint)
+                        {
+                            this.CallbackTimeMax = reader.ReadUInt32();
+                        }
+                        else { throw new IPB.SerializationException(9, "CallbackTimeMax"); }
+                        break;
+                    case 10:
+                        if (wireType == WireType.Varint)
+                        {
+                            this.CallbackTimeMin = reader.ReadUInt32();
+                        }
+                        else { throw new IPB.SerializationException(10, "CallbackTimeMin"); }
+                        break;
+                    case 11:
+                        if (wireType == WireType.Varint)
+                        {
+                            this.MessagesIn = reader.ReadUInt32();
+                        }
+                        else { throw new IPB.SerializationException(11, "MessagesIn"); }
+                        break;
+                    case 12:
+                        if (wireType == WireType.Varint)
+                        {
+                            this.MessagesOut = reader.ReadUInt32();
+                        }
+                        else { throw new IPB.SerializationException(12, "MessagesOut"); }
+                        break;
+                    case 13:
+                        if (wireType == WireType.Varint)
+                        {
+                            this.IOTasks = reader.ReadUInt32();
+                        }
+                        else { throw new IPB.SerializationException(13, "IOTasks"); }
+                        break;
+                    case 14:
+                        if (wireType == WireType.Varint)
+                        {
+                            this.WebCommPerSecond = reader.ReadUInt32();
+                        }
+                        else { throw new IPB.SerializationException(14, "WebCommPerSecond"); }
+                        break;
+                    case 15:
+                        if (wireType == WireType.Varint)
+                        {
+                            this.DatabaseWrites = reader.ReadUInt32();
+                        }
+                        else { throw new IPB.SerializationException(15, "DatabaseWrites"); }
+                        break;
+                    case 16:
+                        if (wireType == WireType.Varint)
+                        {
+                            this.DatabaseWritesUnbuffered = reader.ReadUInt32();
+                        }
+                        else { throw new IPB.SerializationException(16, "DatabaseWritesUnbuffered"); }
+                        break;
+                    default:
+                        reader.Skip(fieldNumber, wireType); break;
+                }
+            }
+        }
+        /// <summary>
+        /// Mirrors Serialize field by field and caches the total per token, as in
+        /// ServerStatusMessage. Example under protobuf encoding: SimulationsPerSecond 60 and
+        /// DatabaseWritesUnbuffered 5 give (1 tag + 1) + (2 tag + 1) = 5 bytes.
+        /// </summary>
+        public int CalculateSize(object sizeCacheId)
+        {
+            if (cachedSizeId == sizeCacheId)
+            {
+                return cachedSize;
+            }
+            int size = 0;
+            if (SimulationsPerSecond != 0)
+                size += SizeUtility.GetTagSize(1) + SizeUtility.GetUInt32Size(SimulationsPerSecond);
+            if (ExecutionTimeInTicks != 0)
+                size += SizeUtility.GetTagSize(2) + SizeUtility.GetInt64Size(ExecutionTimeInTicks);
+            if (SimulationTime != 0)
+                size += SizeUtility.GetTagSize(3) + SizeUtility.GetUInt32Size(SimulationTime);
+            if (BroadcastTime != 0)
+                size += SizeUtility.GetTagSize(4) + SizeUtility.GetUInt32Size(BroadcastTime);
+            if (CallbackTime != 0)
+                size += SizeUtility.GetTagSize(5) + SizeUtility.GetUInt32Size(CallbackTime);
+            if (CallbackCalls != 0)
+                size += SizeUtility.GetTagSize(6) + SizeUtility.GetUInt32Size(CallbackCalls);
+            if (CallbackTimeAvg != 0)
+                size += SizeUtility.GetTagSize(7) + SizeUtility.GetUInt32Size(CallbackTimeAvg);
+            if (CallbackTimeLast != 0)
+                size += SizeUtility.GetTagSize(8) + SizeUtility.GetUInt32Size(CallbackTimeLast);
+            if (CallbackTimeMax != 0)
+                size += SizeUtility.GetTagSize(9) + SizeUtility.GetUInt32Size(CallbackTimeMax);
+            if (CallbackTimeMin != 0)
+                size += SizeUtility.GetTagSize(10) + SizeUtility.GetUInt32Size(CallbackTimeMin);
+            if (MessagesIn != 0)
+                size += SizeUtility.GetTagSize(11) + SizeUtility.GetUInt32Size(MessagesIn);
+            if (MessagesOut != 0)
+                size += SizeUtility.GetTagSize(12) + SizeUtility.GetUInt32Size(MessagesOut);
+            if (IOTasks != 0)
+                size += SizeUtility.GetTagSize(13) + SizeUtility.GetUInt32Size(IOTasks);
+            if (WebCommPerSecond != 0)
+                size += SizeUtility.GetTagSize(14) + SizeUtility.GetUInt32Size(WebCommPerSecond);
+            if (DatabaseWrites != 0)
+                size += SizeUtility.GetTagSize(15) + SizeUtility.GetUInt32Size(DatabaseWrites);
+            if (DatabaseWritesUnbuffered != 0)
+                size += SizeUtility.GetTagSize(16) + SizeUtility.GetUInt32Size(DatabaseWritesUnbuffered);
+
+            cachedSizeId = sizeCacheId;
+            cachedSize = size;
+            return cachedSize;
+        }
+
+        /// <summary>
+        /// Per-instance size cache for this class, with the same reference-comparison rules as in
+        /// ServerStatusMessage.
+        /// </summary>
+        private object cachedSizeId = null;
+        private int cachedSize = 0;
         #endregion
     }
     #endregion
